The numeric fields on the settings page accept values that cannot work. A port of 0 or 70000, a download timeout of 0 or a negative number is applied as typed. An empty or garbled number is dropped without a word and the old value is kept. Pasting text skips the typing filter entirely. Leaving the page should only be possible when the ports are whole numbers from 1 to 65535 and the timeout is a positive whole number. Otherwise the user should be told what is wrong and stay on the page. Pasted text should be filtered like typed text.

Right now the page copies the text boxes into the installer and updater settings when the user presses back, through `SetOptions`. Text fields go over as typed. The numeric ones (`AgPort`, `CSPort`, `CSWSPort`, `DownTimeout`) go through `int.TryParse`, and a value that does not parse keeps the previous value, as the comment in `SetOptions` says. Any value that does parse is taken whatever it is. The only protection before that is `TextBox_PreviewTextInput`, which rejects a typed chunk that does not parse as an int on its own.

That leaves three gaps. First, a range check is missing. Typing digits one at a time can produce "70000" or "0", and both parse, so `AgentPort` becomes 70000 or 0. Neither can be a TCP port, and the failure will only show up later when the installer tries to connect. The same goes for `DownloadTimeout` at 0. Second, a field the user empties or mangles is silently ignored. The user leaves believing a change was made when the old value is still in force. Third, `PreviewTextInput` does not fire for paste, so pasting "8o80" puts that text in the box. On save it fails `TryParse` and quietly falls back to the old value.

I want one gate before anything is applied. `ButtonBack_Click` already calls `SetOptions` first and then `_main.GoToPage(typeof(WelcomePage))`, so the natural place for the gate is in front of those two calls. If validation fails, I show a warning `MessageBox` listing every problem and return, so nothing is applied and no navigation happens. The check collects all failures rather than stopping at the first, so a user with two bad fields fixes them in one go. It also moves focus to the first bad box and selects its contents, which `TextBox.Focus` and `SelectAll` give for free.

The rules themselves are simple. The three ports must parse and lie in 1 to 65535 inclusive. The timeout must parse and be at least 1, with `int.MaxValue` as the upper bound since `int` is all it can hold anyway. A small helper takes the box, a display name, the bounds and a rule phrase, and appends "<name> must be <rule>." when the box fails. Keeping the rule phrase separate avoids a message like "from 1 to 2147483647" for the timeout; it says "a positive whole number" instead.

I keep the `TryParse` guards in `SetOptions` rather than switching to direct parsing. After validation they always succeed on the back-button path, but the method runs inside `Dispatcher.Invoke` and the guards cost nothing. I only reword its comment so it says validation runs first and the fallback remains. I considered validating inside `SetOptions` instead, but that method has no way to tell the caller to stay on the page. Splitting the check out keeps `SetOptions` purely about copying values.

For paste, WPF offers `DataObject.AddPastingHandler`. I register one handler on the four numeric boxes in the constructor, after the fields are filled. The handler reads the pasted text and cancels the paste with `CancelCommand` when it is missing or fails the same `IsNumber` test used for typing. Using `IsNumber` keeps typed and pasted input under one rule. A pasted "-1" or "99999" still gets in, because it parses, but the back-button gate catches it. Whitespace around a pasted number is accepted by `int.TryParse`, and the save path accepts it too, so the two stay consistent.

Take an example where `AgPort` holds "70000" and the rest are valid. Today `AgentPort` becomes 70000 and the welcome page opens. With the gate, the warning reads "Agent port must be a whole number from 1 to 65535.", focus lands in `AgPort`, and the installer keeps its old port. Another example: `DownTimeout` is emptied and `CSPort` reads "0". Today the timeout silently stays as it was, `CSPort` becomes 0, and navigation proceeds. Now both lines appear in the message, CS port first, then the timeout, in field order. Focus goes to `CSPort` and nothing is applied.

Edge cases: an empty port box is now an error where it used to mean "unchanged". That is deliberate, because the box was filled from the current value in the constructor, so empty always means the user cleared it. Text fields such as `DownPath` and `Address` are left alone; their meaning is too open to check here. The page is cached, so the same instance is reused, and the handlers are registered once in the constructor, which matches that lifetime. The `List<string>` needs `System.Collections.Generic`.

A test should pin down the boundaries: 1 and 65535 pass while 0 and 65536 fail for each port, 1 passes and 0 fails for the timeout, and empty fails. It should also check that a failing back press leaves `_main.Installer` and `_main.Updater` untouched and does not navigate, that the message lists failures in field order, and that pasting non-numeric text into a numeric box leaves its text unchanged.

@@ -1,5 +1,6 @@
 using InstallerUI.XamlResources.Windows;
 using Serilog;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +34,23 @@
             AgentInstallPath.Text = _main.Updater.PathToInstallAgent;
             LauncherInstallPath.Text = _main.Updater.PathToInstallLauncher;
             DownTimeout.Text = _main.Updater.DownloadTimeout.ToString();
+
+            // Paste bypasses PreviewTextInput, so numeric boxes filter it separately.
+            DataObject.AddPastingHandler(AgPort, NumericBox_Pasting);
+            DataObject.AddPastingHandler(CSPort, NumericBox_Pasting);
+            DataObject.AddPastingHandler(CSWSPort, NumericBox_Pasting);
+            DataObject.AddPastingHandler(DownTimeout, NumericBox_Pasting);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
+            // Numeric settings are checked first; on failure nothing is applied and the user stays here.
+            if (!ValidateOptions(out string problems))
+            {
+                MessageBox.Show(problems, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Settings are applied before navigating so the next page reads the new values.
             SetOptions();
             _main.GoToPage(typeof(WelcomePage));
@@ -46,8 +60,8 @@
         {
             App.Current.Dispatcher.Invoke(() =>
             {
-                // Numeric fields that don't parse keep their previous value. Text fields are
-                // copied as typed, empty included.
+                // ValidateOptions runs before this, so numeric fields normally parse; any that
+                // don't still keep their previous value. Text fields are copied as typed, empty included.
                 if (int.TryParse(AgPort.Text, out int agentPort)) _main.Installer.AgentPort = agentPort;
                 if (int.TryParse(CSPort.Text, out int csPort)) _main.Installer.CSPort = csPort;
                 if (int.TryParse(CSWSPort.Text, out int csWebSocketPort)) _main.Installer.CSWebSocketPort = csWebSocketPort;
@@ -63,6 +77,40 @@
             }); 
         }
 
+        private const string PortRule = "a whole number from 1 to 65535";
+
+        /// <summary>
+        /// Ports must be whole numbers from 1 to 65535 and the download timeout a positive whole
+        /// number. On failure the message lists every problem and the first bad field gets focus.
+        /// </summary>
+        private bool ValidateOptions(out string message)
+        {
+            var problems = new List<string>();
+            TextBox firstInvalid = null;
+
+            CheckRange(AgPort, "Agent port", 1, 65535, PortRule, problems, ref firstInvalid);
+            CheckRange(CSPort, "CS port", 1, 65535, PortRule, problems, ref firstInvalid);
+            CheckRange(CSWSPort, "CS WebSocket port", 1, 65535, PortRule, problems, ref firstInvalid);
+            CheckRange(DownTimeout, "Download timeout", 1, int.MaxValue, "a positive whole number", problems, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+
+            message = string.Join("\n", problems);
+            return problems.Count == 0;
+        }
+
+        private static void CheckRange(TextBox box, string name, int min, int max, string rule, List<string> problems, ref TextBox firstInvalid)
+        {
+            if (int.TryParse(box.Text, out int value) && value >= min && value <= max) return;
+
+            problems.Add($"{name} must be {rule}.");
+            if (firstInvalid == null) firstInvalid = box;
+        }
+
         /// <summary>
         /// Each typed chunk must parse as an int on its own. A lone "-" is rejected and digits
         /// pass.
@@ -76,5 +124,14 @@
         {
             return int.TryParse(text, out var n);
         }
+
+        /// <summary>
+        /// Pasted text must pass the same check as typed text, otherwise the paste is cancelled.
+        /// </summary>
+        private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.Text) as string;
+            if (text == null || !IsNumber(text)) e.CancelCommand();
+        }
     }
 }
